The column name helpers for the scheduled switch request view can only prefix a column with the full view name. Once a statement gives the view an alias, or joins it to itself, that prefix is no longer valid and callers must assemble names by hand. Let callers state an alias once and get every prefixed column name under it. From the same place they should also get the full column list and the view reference for FROM or JOIN. A blank alias should be refused. Callers who use no alias must get exactly the names they get today.

SchemaName exists so that SQL text can be put together without spelling column names by hand. Each helper returns the bare column name by default, and with includeTableName true it puts TableOrViewName() and a dot in front. TableOrViewName() returns one fixed literal, SetMainScheduledSwitchRequest, so there is exactly one prefix that these helpers can ever produce.

That is enough while a statement uses the view under its own name. It stops being enough as soon as the view carries an alias. In SQL an alias replaces the table name for the rest of the statement, so a column prefixed with the original name no longer resolves. A self join makes this unavoidable, because the same view appears twice and at least one side needs another name. Today the caller's only way out is to take the bare name and glue the alias on at every column, which is the string work this class is meant to take over.

A concrete case shows it. Suppose a statement reads from SetMainScheduledSwitchRequest r and wants its key column. Under the present lines FnSetMainGUID(true) gives SetMainScheduledSwitchRequest.SetMainGUID, which the database rejects because only r is known there. FnSetMainGUID() gives SetMainGUID, which is ambiguous if the joined table has a column of that name. Neither result is r.SetMainGUID, which is what the statement needs.

The alias belongs to a statement, not to a single column, so I want it stated once. I put it on the SchemaName instance through a second constructor and keep it in a readonly field. A caller joining the view to itself creates two instances, one per alias, and each one hands out names for its own side. The helpers keep their signatures, and includeTableName keeps deciding whether there is a prefix at all.

The obvious alternative is an overload of every helper that takes the alias as a string. That would mean eight more methods beside the eight already here, and the caller would repeat the alias in every call, with a fresh chance to mistype it each time. Another option is to let TableOrViewName() return the alias when there is one, since the helpers already build on it. I reject that because the method's name promises the view's own name, and other code probably relies on it for exactly that. It keeps returning the literal, and its comment now says that the alias never shows up there.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out explicitly. Without it every plain construction of SchemaName would stop compiling. It leaves the alias field null, and null is the single marker for a view used under its own name.

The prefix rule currently stands in eight copies of the same few lines, one per column. Teaching each copy about the alias would multiply a decision that should be made once, and a forgotten copy would give one column the wrong prefix in an otherwise correct statement. So I move the rule into a private method, Qualify, that takes the column name and the flag, and each helper becomes a single call with its own SchemaDef constant. When the flag is false it returns the column name untouched. When it is true it uses the alias if there is one and the view name otherwise.

With the new lines, new SchemaName().FnSetMainGUID(true) still gives SetMainScheduledSwitchRequest.SetMainGUID, since the field is null and the fallback is TableOrViewName(). On new SchemaName("r") the same call gives r.SetMainGUID. FnSetMainGUID() gives SetMainGUID on both instances, because the flag is checked before the alias is looked at. I keep that last point on purpose: a caller who asks for the bare name, for instance to read a result column, should not suddenly get a prefix merely because the instance has an alias.

Aliased columns are only half of a statement; the view also has to be introduced under that alias. If the caller writes that part by hand, the alias again lives in two places that must agree. FromName closes that gap. It returns the view name alone without an alias, and SetMainScheduledSwitchRequest r for the alias r. I leave out the word AS because some databases do not accept it in front of a table alias, while the plain form with a space is widely understood.

The other thing such a statement needs is its select list. A star over a join pulls in the other table's columns as well, so the caller has to name all eight columns of this view. ColumnList does that by calling the existing helpers in the order in which they stand in the class and joining the results with a comma and a space. Because it goes through the helpers, it follows the same prefix rule without knowing about it. With the alias r and the flag true the list begins with r.SetMainGUID, and without the flag it begins with SetMainGUID.

I write that list out by hand rather than collecting the constants through reflection. SchemaDef holds the view name next to the column names, so a reflective version would need a naming convention to tell them apart, and the order would rest on how the runtime reports fields. The price is that a new column has to be entered in one more place, and the method's comment says so.

A null, empty or whitespace alias is refused with an ArgumentException in the new constructor. The tempting alternative is to treat it as no alias, but that hides a mistake: the caller believes an alias is in effect, writes it elsewhere in the statement, and gets names that do not match it. An empty alias passed through unchecked would be worse still, producing a column that starts with a dot. Anyone who wants the view's own name has the parameterless constructor for that.

I do not quote the alias or check its characters. The present helpers return unquoted names, and quoting only the alias would mix two styles in one statement. The comment on the constructor therefore asks for a plain identifier written in code. The comment on FnSetMainGUID also has to change, because it speaks of a view-prefixed name only, and with an alias that is no longer the whole truth.

Tests should first pin the unaliased side: all eight helpers, with and without the flag, return what they return now. Then the same eight under an alias, where the prefixed form must start with the alias and the bare form must be unchanged. TableOrViewName() should give the view name on an aliased instance, FromName should be checked in both forms, and ColumnList should contain eight entries in the expected order. Two instances with different aliases side by side show that neither affects the other, and null, an empty string and a single space should each raise the ArgumentException.

@@ -64,58 +64,73 @@
         public const string FdStartDate = "StartDate";
     }
     //========================================================================================
+    /// <summary>
+    /// Builds the column and table names that a SQL statement over the view needs. Without an
+    /// alias, columns are prefixed with the view name. With one, they are prefixed with the
+    /// alias, so the view can be joined to itself or used under a short name.
+    /// </summary>
     public class SchemaName
     {
         /// <summary>
+        /// Null when the view is used under its own name.
+        /// </summary>
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Names for the view used under its own name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Names for the view used under an alias. new SchemaName("r").FnStatus(true) gives
+        /// "r.Status". The alias goes into the SQL text as it stands, without quoting, so it
+        /// must be a plain identifier written in code.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the view in the statement, not null or blank.</param>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("The table alias must not be null or blank.", "tableAlias");
+            _tableAlias = tableAlias;
+        }
+
+        /// <summary>
         /// Not included the schema name, NOT inlcuded the database name.
+        /// Always the name of the view itself, never the alias.
         /// </summary>
         public string TableOrViewName() { return "SetMainScheduledSwitchRequest"; }
 
         /// <summary>
-        /// Returns the bare column name, or with includeTableName true the view-prefixed name
-        /// without quoting. FnSetMainGUID(true) gives "SetMainScheduledSwitchRequest.SetMainGUID".
+        /// Returns the bare column name, or with includeTableName true the prefixed name without
+        /// quoting. The prefix is the alias when one was given, otherwise the view name.
+        /// FnSetMainGUID(true) gives "SetMainScheduledSwitchRequest.SetMainGUID", and
+        /// "r.SetMainGUID" under the alias r.
         /// </summary>
         public string FnSetMainGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSetMainGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdSetMainGUID, includeTableName);
         }
         public string FnRequestGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdRequestGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdRequestGUID, includeTableName);
         }
         public string FnOrderNumber(bool includeTableName = false)
         {
-            string name = SchemaDef.FdOrderNumber;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdOrderNumber, includeTableName);
         }
         public string FnUserName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdUserName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdUserName, includeTableName);
         }
         public string FnScriptName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdScriptName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdScriptName, includeTableName);
         }
         public string FnRequestDate(bool includeTableName = false)
         {
-            string name = SchemaDef.FdRequestDate;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdRequestDate, includeTableName);
         }
         /// <summary>
         /// Status is a Not Null tinyint read into byte. Its range is 0 to 255, and it is never null
@@ -123,10 +138,7 @@
         /// </summary>
         public string FnStatus(bool includeTableName = false)
         {
-            string name = SchemaDef.FdStatus;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdStatus, includeTableName);
         }
         /// <summary>
         /// StartDate is nullable and maps to DateTime?. A missing value stays null rather than
@@ -134,10 +146,51 @@
         /// </summary>
         public string FnStartDate(bool includeTableName = false)
         {
-            string name = SchemaDef.FdStartDate;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdStartDate, includeTableName);
+        }
+
+        /// <summary>
+        /// All columns of the view, separated by commas, for use as a select list. With
+        /// includeTableName true each one is prefixed by the same rule as in the single column
+        /// helpers. A column added to SchemaDef and DTOBasic has to be added here too.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false)
+        {
+            string[] names =
+            {
+                FnSetMainGUID(includeTableName),
+                FnRequestGUID(includeTableName),
+                FnOrderNumber(includeTableName),
+                FnUserName(includeTableName),
+                FnScriptName(includeTableName),
+                FnRequestDate(includeTableName),
+                FnStatus(includeTableName),
+                FnStartDate(includeTableName)
+            };
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The view as it is written after FROM or JOIN: the view name alone, or followed by the
+        /// alias when one was given. new SchemaName("r").FromName() gives
+        /// "SetMainScheduledSwitchRequest r". AS is left out because not every database accepts
+        /// it before a table alias.
+        /// </summary>
+        public string FromName()
+        {
+            if (_tableAlias == null)
+                return TableOrViewName();
+            return TableOrViewName() + " " + _tableAlias;
+        }
+
+        /// <summary>
+        /// Decides on the prefix for all column helpers: none, the alias, or the view name.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return columnName;
+            return (_tableAlias ?? TableOrViewName()) + "." + columnName;
         }
     }
     //========================================================================================
